When a picked reference cannot be resolved, the reference-to-element extension fails with a bare NullReferenceException that carries no ids. This happens when the link is unloaded, the host id is not a link instance, or the element is gone. Nobody can tell which reference, link or document caused it. The failure should name the ids and documents involved, be recorded in the trace output, and say which lookup failed.

GetRevitElementByReference chains its lookups without checking any of them. On the linked path it casts doc.GetElement(reference.ElementId) to RevitLinkInstance with as. It then calls GetLinkDocument() on the result, then GetElement on that, and passes the result into the RevitElement constructor, which reads curElement.Id at once. Three steps can yield null. The cast fails if the host id is not a link instance. GetLinkDocument returns null when the link is unloaded. The element lookup returns null when the element no longer exists in the link. The local path has the same weakness: a null from doc.GetElement only shows up inside the constructor. In each case the caller gets a NullReferenceException whose stack points at a chained expression. It says nothing about which of the three lookups failed or which ids were involved.

Take a reference with LinkedElementId 1024 and ElementId 512 whose link is currently unloaded. Today that throws NullReferenceException inside the extension. After the change it traces and throws an InvalidOperationException with the message "Link instance 512 has no loaded document; cannot resolve linked element 1024." If 512 resolves to a wall instead of a link, the message says 512 is not a link instance in the named document. A local reference to a deleted element 300 reports that element 300 was not found in that document.

I considered only writing a trace line and letting the NullReferenceException happen as before. The log alone is easy to miss, though, and the exception would still be the uninformative one. Returning null is another choice the callers seem to allow, since some of them test the result for null. But the method has never returned null, and silently skipping a picked element would hide the same problems. So each failure gets a small helper that writes the message through Trace.TraceError and returns an InvalidOperationException with the same text for the caller to throw. That keeps one message per failure in both the trace listeners and the exception. System.Diagnostics must be imported for Trace. Nothing in Autodesk.Revit.DB is named Trace, so the import does not create an ambiguity.

Successful resolutions behave exactly as before. The same constructor receives the same element and link instance, and the ids and transforms stay the same. The only visible difference for callers is the exception type and its message on the failing paths, which previously all crashed anyway. I use doc.Title and the link document's Title in the messages so that reports from different models can be told apart. The ElementId values go through ElemId.GetValue, as the rest of the file already does. The doc comment on the method should state that unresolvable references now throw InvalidOperationException.

A test should cover each failure: a link id whose document is unloaded, a host id that is not a link instance, a missing linked element and a missing local element. Each linked case should throw InvalidOperationException with both ids in the message, and the local case with its one element id. A valid linked reference must still produce the composite id "512;1024".

@@ -6,6 +6,7 @@
  * reference points into a link and picks the matching constructor.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Element;
 
@@ -116,16 +117,41 @@
         /// <summary>
         /// A positive LinkedElementId marks a reference into a link. ElementId then names the link
         /// instance in doc, and the element is looked up in that instance's link document.
+        /// A reference that cannot be resolved is written to the trace output and raised as an
+        /// InvalidOperationException naming the ids and document involved.
         /// </summary>
         public static RevitElement GetRevitElementByReference(this Reference reference, Document doc)
         {
-            if (ElemId.GetValue(reference.LinkedElementId) > 0L)
+            long linkedIdValue = ElemId.GetValue(reference.LinkedElementId);
+            long hostIdValue = ElemId.GetValue(reference.ElementId);
+            if (linkedIdValue > 0L)
             {
                 RevitLinkInstance linkInstance = doc.GetElement(reference.ElementId) as RevitLinkInstance;
-                return new RevitElement(linkInstance.GetLinkDocument().GetElement(reference.LinkedElementId), linkInstance);
+                if (linkInstance == null)
+                    throw ReportUnresolved(string.Format("Element {0} in document '{1}' is not a link instance; cannot resolve linked element {2}.", hostIdValue, doc.Title, linkedIdValue));
+
+                Document linkDocument = linkInstance.GetLinkDocument();
+                if (linkDocument == null)
+                    throw ReportUnresolved(string.Format("Link instance {0} has no loaded document; cannot resolve linked element {1}.", hostIdValue, linkedIdValue));
+
+                Element linkedElement = linkDocument.GetElement(reference.LinkedElementId);
+                if (linkedElement == null)
+                    throw ReportUnresolved(string.Format("Linked element {0} was not found in document '{1}' of link instance {2}.", linkedIdValue, linkDocument.Title, hostIdValue));
+
+                return new RevitElement(linkedElement, linkInstance);
             }
 
-            return new RevitElement(doc.GetElement(reference.ElementId));
+            Element element = doc.GetElement(reference.ElementId);
+            if (element == null)
+                throw ReportUnresolved(string.Format("Element {0} was not found in document '{1}'.", hostIdValue, doc.Title));
+
+            return new RevitElement(element);
+        }
+
+        private static InvalidOperationException ReportUnresolved(string message)
+        {
+            Trace.TraceError("GetRevitElementByReference: " + message);
+            return new InvalidOperationException(message);
         }
     }
 }
